The planting card test only covers the work status box when it is cleared, and its log has a single not-working sample, the very last one. A reader that ignored the box, cut the log at the first stop or just trimmed its tail would still pass.

We want the tests to cover the box both ticked and cleared, with not-working samples at the start, in the middle and at both ends of the log, and to check exactly which samples come back and in what order. The existing checks must all stay.

The card test builds a small card, writes it, opens the form, clears `ckbWorkStatus` and reads the card back. Its log has six samples with applied rates 100 to 105, and the expression `i == 5` marks only the last one as not working. After the read it expects five points, an applied rate of 101 on the second and a Z of 650 on the first. That is a fair smoke test of the reader, but a thin test of the option it sets.

The first gap is that the box is only ever cleared. The comment beside it says that points marked not working are left out, and nothing here says what happens when it is ticked. If the reader dropped those points whatever the box says, five points would still come back and the test would pass. The option could lose its meaning without anything in this test changing colour.

The second gap is where the stopped sample sits. Being last, it cannot tell apart several rules that differ in the field. Filtering each sample by its own status gives 100, 101, 102, 103, 104. Stopping at the first not-working sample gives the same five, and so does trimming stopped samples off the end. A real planting log has stops in the middle, at headland turns or refills, so the position that matters most is the one left untested.

Take a log where samples 2 and 3 are stopped, with the box cleared. The right answer is 100, 101, 104, 105. A reader that cuts at the first stop returns only 100 and 101, and one that trims the tail returns all six, because sample 5 is working. Today's test cannot express that log, since the stopped position is fixed inside the loop. With the positions as an input, both wrong rules fail on the count alone.

The same log with the box ticked should give all six rates, 100 to 105. A reader that always filters would return four and fail. That pair of cases, one log read under both settings, is the most direct proof that the box decides the result, so I want it there explicitly and not only implied by separate logs.

To get there I need the same card with different stopped samples. Copying the card building into a second test would duplicate the grower, farm, field, ring and guidance for the sake of one expression. Instead I turn the building half into a helper, `WritePlantingCard`, which takes the stopped sample numbers and returns the path of the card file. The existing test calls it with 5 and gets the log it has now, so its meaning does not move.

I considered simply making the existing test a theory over the box state. That covers the ticked setting but leaves the stopped sample at the end, and it mixes the option with checks on names and the boundary ring that do not depend on it. I also considered a bare card with only a log, but a field without a boundary or guidance may well take another path through the reader, and I would be testing that as a side effect. Keeping the full card means only the status marks vary between cases.

The new theory takes the box state, the stopped positions and the rates expected back. With the box cleared it covers a stop at the start, in the middle, at both ends, alternating stops, and none at all. The case with no stops matters because it shows that clearing the box does not remove working samples. With the box ticked it covers the middle, the last sample, and both ends, each expecting the full six rates.

I compare every rate and not only the count, because a count of four could come from the wrong four samples. The rates are distinct by construction, 100 plus the sample number, so they serve as identities and also pin the order. I compare the count first, so a short result fails with a clear number and not with an index error in the loop. Each returned point must also carry the elevation of 650 as Z, since a stopped point kept by the ticked box should be as complete as any other.

The existing test gets one more check as well: the fifth point must have rate 104. Together with the count of five, that says the missing sample is really the stopped one at the end. The count, the 101 and the 650 checks remain exactly as they are, and the test keeps its name, so anything that selects tests by name still finds it.

I leave out a log where every sample is stopped. With the box cleared it might come back as an empty point set or as no point set at all, and these lines do not settle which is intended. Writing an expectation there would be inventing behaviour. The two things the ticked cases do assume, that the reader keeps the raw rate and the elevation on a stopped point, are probably right, but they have to be confirmed by running the theory.

Each theory case writes a card with the same file name under `work`. xUnit builds a new instance of the test class for every case, so `work` is probably a fresh folder each time, though that depends on the harness and still has to be checked. No reader code has to change for this. If a ticked case does fail, that points to a real fault in the option and should be fixed in the reader, not by relaxing the expected rates.

@@ -90,12 +90,15 @@
             Assert.Equal("Demo", Att(points.Features[0], "CLIENT"));
         }
 
-        [Fact]
-        public void CnhCardIsReadThroughTheSdk()
+        /// <summary>
+        /// Writes a card with one field, its boundary and AB line, and a planting log of six
+        /// samples. The samples numbered in stopped are marked not working, the others OK.
+        /// </summary>
+        string WritePlantingCard(params int[] stopped)
         {
             string dir = Path.Combine(work, "usb");
-            // The card file is created under the usb folder. Choose later points at the file
-            // itself, not the folder.
+            // The card file is created under the usb folder. The path returned is that of the
+            // file itself, not the folder.
             var card = new CNHV2Card { CardName = "Teste.cn1" };
             card.OpenCard(dir);
             // Links go by SUID: the farm names grower G1, and the task names field T1.
@@ -115,18 +118,26 @@
             farm.Fields.Add(field);
             card.Farms.Add(farm);
             var log = new CNHV2Dataset();
-            // Six samples with applied rates 100 to 105 and elevation 650. Only the last, i = 5,
-            // is marked not working.
+            // Six samples with applied rates 100 to 105 and elevation 650. The rate is 100 plus
+            // the sample number, so it tells which sample a point came from.
             for (int i = 0; i < 6; i++)
                 log.Samples.Add(new CNHV2DatasetSample { ID = i, Latitude = -21.995, Longitude = -46.995 + i * 0.0001, Elevation = 650,
-                    WorkStatus = i == 5 ? CNHV2WorkStatusType.CNHV2WorkStatusTypeNotWorking : CNHV2WorkStatusType.CNHV2WorkStatusTypeOK,
+                    WorkStatus = stopped.Contains(i) ? CNHV2WorkStatusType.CNHV2WorkStatusTypeNotWorking : CNHV2WorkStatusType.CNHV2WorkStatusTypeOK,
                     Attributes = { new CNHV2Attribute { Type = CNHV2AttributeType.CNHV2AttributeTypeAppliedRate, RawValue = 100.0 + i } } });
             card.Tasks.Add(new CNHV2Task { SUID = "K1", Name = "Plantio", OperationName = "Planting", OperationType = CNHV2OperationType.CNH_PLANTER, FieldSUID = "T1", Datasets = { log } });
             card.WriteCard();
+            return Path.Combine(dir, "Teste.cn1");
+        }
+
+        [Fact]
+        public void CnhCardIsReadThroughTheSdk()
+        {
+            // Only the last sample, i = 5, is marked not working.
+            string path = WritePlantingCard(5);
 
             var f = Open();
             ((CheckBox)Get(f, "ckbWorkStatus")).Checked = false;   // points marked not working are left out
-            Choose(f, "CNH", Path.Combine(dir, "Teste.cn1"));
+            Choose(f, "CNH", path);
             var items = Tick(f);
             Assert.Contains(items, n => n.Text == "(@BOUNDARIES)");
             Assert.Contains(items, n => n.Text == "(@ABLINES) AB 1");
@@ -140,10 +151,44 @@
             var points = ret.Featuresets.Single(fs => fs.GeometryType == GeometryType.Point);
             // Six samples less the one not working leave five points.
             Assert.Equal(5, points.Features.Count);
+            // The one missing is the stopped sample, so the last point is sample i = 4.
+            Assert.Equal(104.0, Att(points.Features[4], "AppliedRate"));
             // The second point is sample i = 1, whose applied rate is 101.
             Assert.Equal(101.0, Att(points.Features[1], "AppliedRate"));
             // The sample elevation of 650 becomes the point's Z.
             Assert.Equal(650.0, ((Teltano.GeoAPI.Point)points.Features[0]).point.Z);
+        }
+
+        // With the box cleared each sample is judged by its own status. Stops at the start and in
+        // the middle tell that apart from cutting the log at the first stop or trimming its tail.
+        // With the box ticked the same logs come back whole.
+        [Theory]
+        [InlineData(false, new int[0], new[] { 100.0, 101.0, 102.0, 103.0, 104.0, 105.0 })]
+        [InlineData(false, new[] { 0 }, new[] { 101.0, 102.0, 103.0, 104.0, 105.0 })]
+        [InlineData(false, new[] { 2, 3 }, new[] { 100.0, 101.0, 104.0, 105.0 })]
+        [InlineData(false, new[] { 0, 5 }, new[] { 101.0, 102.0, 103.0, 104.0 })]
+        [InlineData(false, new[] { 1, 3, 5 }, new[] { 100.0, 102.0, 104.0 })]
+        [InlineData(true, new[] { 2, 3 }, new[] { 100.0, 101.0, 102.0, 103.0, 104.0, 105.0 })]
+        [InlineData(true, new[] { 5 }, new[] { 100.0, 101.0, 102.0, 103.0, 104.0, 105.0 })]
+        [InlineData(true, new[] { 0, 5 }, new[] { 100.0, 101.0, 102.0, 103.0, 104.0, 105.0 })]
+        public void WorkStatusBoxDecidesWhetherStoppedSamplesComeBack(bool keepStopped, int[] stopped, double[] rates)
+        {
+            string path = WritePlantingCard(stopped);
+
+            var f = Open();
+            ((CheckBox)Get(f, "ckbWorkStatus")).Checked = keepStopped;
+            Choose(f, "CNH", path);
+            var items = Tick(f);
+            Assert.Contains(items, n => n.Text == "(Planting) Plantio");
+            var ret = Ok(f);
+            var points = ret.Featuresets.Single(fs => fs.GeometryType == GeometryType.Point);
+            Assert.Equal(rates.Length, points.Features.Count);
+            // The rates name the samples, so this pins both which ones are kept and their order.
+            for (int i = 0; i < rates.Length; i++)
+            {
+                Assert.Equal(rates[i], Att(points.Features[i], "AppliedRate"));
+                Assert.Equal(650.0, ((Teltano.GeoAPI.Point)points.Features[i]).point.Z);
+            }
         }
 
         [Fact]
